The setup tests repeat the same plumbing in several places. Each silent-install test hand-builds its command line, with nested escaped quotes that are hard to read, and one of them would break if the sandbox path held a space. The window test looks up its controls with the same long query again and again, and it checks that the buttons are usable with a combined condition that fails without saying which one is disabled. Missing installed files fail the same silent way. The tests should read as what they check, and every check they make today should stay.

Three tests share this class. Two start the setup program with a hand-built command line through box.Run, and one drives the SetupForm window directly. Each test does its own plumbing inline. The result is repetition in some places and fragile string building in others.

The first silent test shows the worst of it. Its command line is built as "/silent \"/target=\\\"" + first + "\\\"\" \"/target=" + target + "\" /nodesktop /nolaunch". Decoded, that string is /silent "/target=\"FIRST\"" "/target=TARGET" /nodesktop /nolaunch. The first target value carries quotes on purpose, and the second is quoted because "Mini Togo" has a space. The intent is sound, but anyone reading the test has to decode three layers of escaping to see it.

The second silent test takes the opposite shortcut: "/silent /target=" + target + " /nolaunch". There the target is Path.Combine(box.Root, "target"), and nothing quotes it. If the sandbox root ever contains a space, the setup program gets a split path and the test checks something other than what it says. The two tests answer one question, how to turn arguments into a command line, in two different ways.

I want one small helper that takes the arguments as separate strings and joins them with spaces. Any argument holding a space or a quote gets wrapped in quotes, and its inner quotes are escaped with a backslash. For the first test, "/target=\"" + first + "\"" contains a quote, so it becomes "/target=\"FIRST\"". "/target=" + target becomes "/target=TARGET" because of the space in "Mini Togo". "/silent", "/nodesktop" and "/nolaunch" pass through untouched. That is exactly the string the test builds today. For the second test with a plain root, the output is again /silent /target=TARGET /nolaunch. With a root such as "/tmp/a b", the target is now quoted where the present line would have split it.

The Windows rules also double any backslashes that sit right before a quote. I leave that out. None of these arguments ends a backslash run at a quote, and the sandbox paths are probably Unix paths, since the running-process test copies /bin/sleep. A full argv escaper would be more code than the tests need.

The window test repeats form.Controls.OfType<Button>().Single(button => button.Text == ...) for the install button, the browse button and the folder dialog's OK button. It repeats form.Controls.OfType<X>().Single() for the TextBox, the CheckBox, the TreeView and the failure dialog's only button. I want two helpers:
- one returns the only control of a type on a parent;
- one returns the control of a type with a given text.

Both keep the Single semantics, so a second matching control or a missing one still throws as it does now. The Label lookup uses Last() rather than Single(), so it stays as written.

I considered a single helper with an optional text, but two names read better at the call sites and keep the two cases apart. I also considered a WhenShown variant that only clicks a named button. The browse dialog picks a tree node before clicking, so that variant would cover just one caller, and I leave WhenShown alone.

The usability checks are Assert.True(install.Enabled && browse.Enabled) and, later, the same with && form.Visible. When one of those fails, xUnit reports only that false was not true. An assertion helper that checks each control's Enabled on its own, with the control's text in the message, makes both call sites shorter. It also makes a failure say whether "立即安装" or "浏览" stayed disabled. The visibility part becomes its own Assert.True(form.Visible), so the final lines still check all three conditions.

File existence is checked three times, twice for the first test's target and once for the window test's. A helper that takes a directory and file names asserts each file with a message naming the missing one. The first test passes both MiniTogo.exe and MiniTogoUninstall.exe. The window test passes only MiniTogo.exe, because the install there stops at the shortcut and I should not claim more than the test claims today. The notes.txt content check and the Assert.False on the first directory are different checks and stay inline.

Every check survives. The first test still asserts both executables, the preserved notes.txt and the absent first directory. The second test still asserts exit code 1, the error log text and the absent target. The window test still asserts the title, default path, checked box, browsed path, unchanged status on a blank path, enabled buttons, the copied executable, the status text, and the buttons and window after the failure. Only the assertion messages get sharper.

Some things stay out of scope. The CurrentDirectory save and restore and the DoEvents in the finally belong to the one window test. Lifting them into a helper would reindent the whole body for a single caller.

The helpers go after WhenShown as private static members. They need nothing beyond System.Linq, System.IO, System.Windows.Forms and Xunit, which the file already imports. Named needs a Control constraint to read Text. The new code keeps the existing style: a short comment above each helper, four-space indentation and the same brace layout.

@@ -21,10 +21,9 @@
             Directory.CreateDirectory(target);
             File.WriteAllText(Path.Combine(target, "notes.txt"), "mine");
 
-            box.Run(Setup, "/silent \"/target=\\\"" + first + "\\\"\" \"/target=" + target + "\" /nodesktop /nolaunch");
+            box.Run(Setup, CommandLine("/silent", "/target=\"" + first + "\"", "/target=" + target, "/nodesktop", "/nolaunch"));
 
-            Assert.True(File.Exists(Path.Combine(target, "MiniTogo.exe")));
-            Assert.True(File.Exists(Path.Combine(target, "MiniTogoUninstall.exe")));
+            AssertFilesIn(target, "MiniTogo.exe", "MiniTogoUninstall.exe");
             Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "notes.txt")));
             Assert.False(Directory.Exists(first));
         }
@@ -43,7 +42,7 @@
             {
                 try
                 {
-                    Assert.Equal(1, box.Run(Setup, "/silent /target=" + target + " /nolaunch"));
+                    Assert.Equal(1, box.Run(Setup, CommandLine("/silent", "/target=" + target, "/nolaunch")));
                 }
                 finally
                 {
@@ -68,20 +67,20 @@
                     using (SetupForm form = new SetupForm())
                     {
                         form.Show();
-                        TextBox pathBox = form.Controls.OfType<TextBox>().Single();
-                        Button install = form.Controls.OfType<Button>().Single(button => button.Text == "立即安装");
-                        Button browse = form.Controls.OfType<Button>().Single(button => button.Text == "浏览");
+                        TextBox pathBox = Only<TextBox>(form);
+                        Button install = Named<Button>(form, "立即安装");
+                        Button browse = Named<Button>(form, "浏览");
                         Label status = form.Controls.OfType<Label>().Last();
                         Assert.Equal("安装 MiniTogo", form.Text);
                         Assert.Equal(InstallerCore.DefaultTarget, pathBox.Text);
-                        Assert.True(form.Controls.OfType<CheckBox>().Single().Checked);
+                        Assert.True(Only<CheckBox>(form).Checked);
 
                         // 浏览: the folder picker opens on a path that does not exist yet; Personal is picked.
                         WhenShown("Browse For Folder", dialog =>
                         {
-                            TreeView tree = dialog.Controls.OfType<TreeView>().Single();
+                            TreeView tree = Only<TreeView>(dialog);
                             tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text == "Personal");
-                            dialog.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
+                            Named<Button>(dialog, "OK").PerformClick();
                         });
                         browse.PerformClick();
                         Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), pathBox.Text);
@@ -90,16 +89,17 @@
                         pathBox.Text = "  ";
                         install.PerformClick();
                         Assert.Equal(before, status.Text);
-                        Assert.True(install.Enabled && browse.Enabled);
+                        AssertEnabled(install, browse);
 
                         // Here the install stops at the shortcut, after the copy: WScript.Shell is not to be had.
                         string target = Path.Combine(box.Root, "target");
                         pathBox.Text = target;
-                        WhenShown("MiniTogo 安装失败", dialog => dialog.Controls.OfType<Button>().Single().PerformClick());
+                        WhenShown("MiniTogo 安装失败", dialog => Only<Button>(dialog).PerformClick());
                         install.PerformClick();
-                        Assert.True(File.Exists(Path.Combine(target, "MiniTogo.exe")));
+                        AssertFilesIn(target, "MiniTogo.exe");
                         Assert.Equal("安装没有完成。", status.Text);
-                        Assert.True(install.Enabled && browse.Enabled && form.Visible);
+                        AssertEnabled(install, browse);
+                        Assert.True(form.Visible);
                     }
                 }
                 finally
@@ -124,4 +124,36 @@
         };
         timer.Start();
     }
+
+    // Joins arguments into one command line, quoting those with spaces or quotes and escaping their quotes.
+    static string CommandLine(params string[] args)
+    {
+        return string.Join(" ", args.Select(arg => arg.IndexOfAny(new[] { ' ', '"' }) < 0 ? arg : "\"" + arg.Replace("\"", "\\\"") + "\""));
+    }
+
+    // The only control of this type on a window.
+    static T Only<T>(Control parent) where T : Control
+    {
+        return parent.Controls.OfType<T>().Single();
+    }
+
+    // The only control of this type on a window that shows this text.
+    static T Named<T>(Control parent, string text) where T : Control
+    {
+        return parent.Controls.OfType<T>().Single(control => control.Text == text);
+    }
+
+    // Fails naming the first of the controls that cannot be used.
+    static void AssertEnabled(params Control[] controls)
+    {
+        foreach (Control control in controls)
+            Assert.True(control.Enabled, control.Text + " is disabled");
+    }
+
+    // Fails naming the first of the files that is not in the directory.
+    static void AssertFilesIn(string directory, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(File.Exists(Path.Combine(directory, name)), name + " is missing from " + directory);
+    }
 }
